ShowDescriptionAssignedList can only be brought in step with a selection when the caller holds lookup control data. Code that has plain ids can add them one by one, but stale entries stay behind unless it works out the removals itself. Please offer a public SyncIds that takes a sequence of long ids and leaves the list holding exactly those. SyncList must keep giving the results it gives today.

SyncList does two jobs at once. It reads Id from each IAssignEditLookUpControlData entry, and it works out which items to drop and which ids to add. Only the first job has anything to do with the lookup control, because Id is the only member it ever reads from those entries. Since the parameter is a List of that interface, code with bare long values has to wrap each one in a lookup object or repeat the removal logic. Customer and ContactPerson already pass ids to AddId one at a time, which is fine for filling a list but never removes an entry that is no longer wanted.

I want the reconciliation to live in SyncIds, with SyncList reduced to collecting the ids and passing them on. A second, independent loop for plain ids would be quicker to write, but then two copies of the same rule could drift apart. Clearing the list and adding everything again would be shorter still, yet it would replace items whose ids remain selected with new ones. The present code leaves those items alone, and I want to keep that. I prefer a separate name to another SyncList overload, so that a call says plainly which kind of input it takes. SyncList keeps its signature, so it should still satisfy the interface that the class probably implements it for.

With items {1,2,3} and a lookup selection {2,4}, the present code collects 1 and 3 for removal, skips 2 and adds 4, ending at {2,4}. Under the new code SyncList turns the selection into the ids 2 and 4, and SyncIds takes the same steps to the same {2,4}. A caller holding the bare values 2 and 4 has no direct way in today; passing them to SyncIds gives {2,4} as well. Passing 4, 4 to a list that holds only 1 removes 1 and adds a single 4, because AddId ignores an id that is already there.

Accepting IEnumerable<long> brings one trap: the sequence may be a lazy query over this very list. Reading it while items are removed or added would fail or give a wrong answer, so SyncIds copies the ids into a list before it touches anything. Removal still waits until the loop over the items has ended, for the same reason as now. An empty sequence clears the list, just as an empty lookup selection does. The membership check remains a linear scan, as the nested loop is, which should suit assignment lists of this kind.

The opening comment credits SyncList with building on RemoveId and AddId, so it has to name SyncIds instead, and the worked example belongs with the method that now does the work. Tests should pin the {1,2,3} case through both methods, check that the item for 2 is the same object afterwards, and cover empty input, repeated ids and a lazy query over the list itself.

@@ -2,8 +2,9 @@
  * Holds the ids assigned to one parent (customer, contact person or supplier) for a single source
  * type, and keeps them in step with a lookup selection. The source type is stored once, either by
  * Create through Child_Create or by FetchList, and must be set before AddNew or TargetId is used,
- * since both read it. AddId, RemoveId and Contains scan the items by Id, and SyncList builds on
- * RemoveId and AddId so that the list ends up holding exactly the selected ids.
+ * since both read it. AddId, RemoveId and Contains scan the items by Id, and SyncIds builds on
+ * RemoveId and AddId so that the list ends up holding exactly the given ids. SyncList does the
+ * same for the ids of a lookup selection.
  */
 #pragma warning disable 1591
 
@@ -139,27 +140,34 @@
         #endregion Helpers
 
         /// <summary>
-        /// Example: items {1,2,3} and lookup {2,4}. Ids 1 and 3 are collected and then removed, and
+        /// Collects the ids of the lookup selection and passes them to SyncIds. An empty lookup
+        /// list clears every item.
+        /// </summary>
+        public void SyncList(List<IAssignEditLookUpControlData> lookUpControlDataList)
+        {
+            List<long> lookUpIds = new List<long>();
+            foreach (IAssignEditLookUpControlData lookUpItem in lookUpControlDataList)
+            {
+                lookUpIds.Add(lookUpItem.Id);
+            }
+            this.SyncIds(lookUpIds);
+        }
+
+        /// <summary>
+        /// Example: items {1,2,3} and ids {2,4}. Ids 1 and 3 are collected and then removed, and
         /// AddId skips 2 and adds 4, which gives {2,4}. Removal waits until enumeration ends
         /// because removing inside the foreach would change the collection being enumerated. An
-        /// empty lookup list clears every item, and duplicate lookup ids are added once.
-        /// </summary>
-        public void SyncList(List<IAssignEditLookUpControlData> lookUpControlDataList)
-        {
+        /// empty sequence clears every item, and duplicate ids are added once.
+        /// </summary>
+        public void SyncIds(IEnumerable<long> ids)
+        {
+            // Copied before any change, because ids may be a lazy query over this list.
+            List<long> selectedIds = new List<long>(ids);
             List<long> deleteIds = new List<long>();
 
             foreach (ShowDescriptionAssignedItem item in this)
             {
-                bool found = false;
-                foreach (IAssignEditLookUpControlData lookUpItem in lookUpControlDataList)
-                {
-                    if (lookUpItem.Id == item.Id)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!selectedIds.Contains(item.Id))
                 {
                     deleteIds.Add(item.Id);
                 }
@@ -170,9 +178,9 @@
                 this.RemoveId(deleteId);
             }
 
-            foreach (IAssignEditLookUpControlData lookUpItem in lookUpControlDataList)
-            {
-                this.AddId(lookUpItem.Id);
+            foreach (long selectedId in selectedIds)
+            {
+                this.AddId(selectedId);
             }
         }
 
